The portrait picker gives no sign of which portrait the player is using. Every entry in the list looks the same, so a player with many hero heads has to remember the current one or pick again to be sure. When the panel opens, the entry matching the saved portrait should stand out by being drawn somewhat larger than the rest, the default portrait included, and the others should keep their usual size. How much larger should be adjustable in the inspector, with a sensible value out of the box. Picking a portrait must work as it does now.

The picker builds one entry for the default portrait in Awake and one for each hero head in LoadHeads. Both go through the same steps: instantiate the prefab, set its key, attach a click handler, parent it under the content root. Nothing in those steps looks at the saved portrait. The key is written to `_headImageSoureString` when an entry is clicked, but these lines never read it back, so the list cannot show which entry is in use.

The entries are also out of reach once built. Both places keep the new object only in a local variable, and `_heroHeadList` holds strings, not items. To mark one I need a list of the `HeadItem` components themselves. The default entry has to be in it too, since it is a valid choice but deliberately stays out of `_heroHeadList`. A separate `_items` list does that without disturbing the count comparison in OnEnable, which relies on `_heroHeadList` holding hero heads only.

Since both creation paths must now register their entry, I would rather have one `CreateItem` method than add the same line to two copies of the same block. The two click handlers do exactly the same things in the same order: update the preview, store the key, save, call `UpdatePotrait(null)` and hide the panel. Folding them together changes nothing for a player who clicks. The default entry is still created before LoadHeads runs, so it stays first in the list.

The right moment to mark is OnEnable, after any new heads have been loaded and outside the count check. The check is false whenever no head has been gained, yet the saved portrait may well have changed since the last opening. I don't need to mark inside the click handler, because it hides the panel as its last step and the next opening runs OnEnable again. On the very first opening Unity calls Awake before OnEnable, so the items already exist by then.

For the marking itself I considered a tint or a frame object. A tint means guessing which graphic inside the prefab to colour, and a frame needs another reference wired up in the scene. `MainUi.cs` adds `HeadSetting` to the panel from code, so a new object reference would probably stay empty until that code set it too. Scaling the entry's own transform needs neither. A serialized float with the initial value 1.15 works for a panel built that way and can still be tuned in the inspector; a value of 1 makes the current entry look like the others.

As an example, take a player who owns `headA` and `headB` and has `headB` saved. Today the panel opens with three entries, all at the prefab's scale. With the new lines, `headDefault` and `headA` are set to the prefab's scale and `headB` to 1.15 times that. If the player then clicks the default entry, `headDefault` is saved and the panel closes; on the next opening that entry is the large one and `headB` is back to normal, because every item is set on each pass and not only the new match.

I compare against `_currentSpriteString` since that is the very value the handler saves, so a portrait picked here will match when the panel is opened again. If the saved key is empty or belongs to no entry, nothing is enlarged. I prefer that to falling back to the default entry, which would claim a choice the saved data does not contain. The normal size comes from the prefab's `localScale` instead of a fixed one, so a prefab scaled in the editor keeps its look.

Some points remain to be checked. OnEnable now reads `InfoCenter.instance._playerInfo`, which was previously needed only on a click; it is probably ready whenever the panel opens, as `HeroManager.instance` already has to be, but the start-up order deserves a look. An entry at 1.15 may also touch its neighbours if the spacing is tight. Separately, LoadHeads sets the content from `_heroHeadList[i]`, which equals the owned key only while both lists share the same order. I leave that as it is, since it concerns which entries appear, not how the current one is shown.

A test should pin down that exactly one entry is enlarged for a saved hero head, that the default entry is enlarged when `headDefault` is saved, and that an unknown key enlarges none. It should also change the saved key between two openings with no new head owned, because that case fails if the marking ever slips inside the count check.

@@ -2,7 +2,7 @@
  * Portrait picker whose list holds a default portrait entry first, then one HeadItem per owned
  * hero head. Clicking any entry updates the preview, saves the key to player info, sends it to the
  * server and hides the panel. _heroHeadList records the keys already listed, so later loads only
- * append new ones.
+ * append new ones. On every opening the entry matching the saved key is drawn larger than the rest.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,23 +17,19 @@
     [SerializeField]
     private Image _selectHead;
 
+    // Size of the entry in use relative to the others; 1 draws it like the rest.
+    [SerializeField]
+    private float _currentItemScale = 1.15f;
+
     private List<string> _heroHeadList;
+    // Every entry in the list, the default one included.
+    private List<HeadItem> _items;
 
     private void Awake()
     {
+        _items = new List<HeadItem>();
         // The default entry is created only here in Awake and is never added to _heroHeadList.
-        var go = GameObject.Instantiate(_itemPrefab.gameObject);
-        var item = go.GetComponent<HeadItem>();
-        item.SetContent("headDefault");
-        item.ClickEvent += (HeadItem clickedItem) =>
-        {
-            _selectHead.sprite = ResourceLoader.instance.GetHeroHeadIcon(clickedItem._currentSpriteString);
-            InfoCenter.instance._playerInfo._headImageSoureString = clickedItem._currentSpriteString;
-            InfoCenter.instance._playerInfo.Save();
-            NetManager.instance.UpdatePotrait(null);
-            gameObject.SetActive(false);
-        };
-        go.transform.SetParent(_contentRoot.transform, false);
+        CreateItem("headDefault");
 
         _heroHeadList = new List<string>();
         LoadHeads();
@@ -47,6 +43,7 @@
         {
             LoadHeads();
         }
+        MarkCurrentItem();
     }
 
     private void OnDisable()
@@ -63,19 +60,36 @@
                 continue;
             }
             _heroHeadList.Add(HeroManager.instance.GetOwnedHeroHeads()[i]);
-            var go = GameObject.Instantiate(_itemPrefab.gameObject);
-            var item = go.GetComponent<HeadItem>();
-            item.SetContent(_heroHeadList[i]);
-            item.ClickEvent += (HeadItem clickedItem)=> 
-            {
-                _selectHead.sprite = ResourceLoader.instance.GetHeroHeadIcon(clickedItem._currentSpriteString);
-                InfoCenter.instance._playerInfo._headImageSoureString = clickedItem._currentSpriteString;
-                InfoCenter.instance._playerInfo.Save();
-                NetManager.instance.UpdatePotrait(null);
-                gameObject.SetActive(false);
-            };
+            CreateItem(_heroHeadList[i]);
+        }
+    }
 
-            go.transform.SetParent(_contentRoot.transform, false);
+    private void CreateItem(string headKey)
+    {
+        var go = GameObject.Instantiate(_itemPrefab.gameObject);
+        var item = go.GetComponent<HeadItem>();
+        item.SetContent(headKey);
+        item.ClickEvent += (HeadItem clickedItem) =>
+        {
+            _selectHead.sprite = ResourceLoader.instance.GetHeroHeadIcon(clickedItem._currentSpriteString);
+            InfoCenter.instance._playerInfo._headImageSoureString = clickedItem._currentSpriteString;
+            InfoCenter.instance._playerInfo.Save();
+            NetManager.instance.UpdatePotrait(null);
+            gameObject.SetActive(false);
+        };
+        go.transform.SetParent(_contentRoot.transform, false);
+        _items.Add(item);
+    }
+
+    // Enlarges the entry whose key is the saved one and resets all others to the prefab's size.
+    private void MarkCurrentItem()
+    {
+        var currentKey = InfoCenter.instance._playerInfo._headImageSoureString;
+        var normalScale = _itemPrefab.transform.localScale;
+        foreach(var item in _items)
+        {
+            var isCurrent = item._currentSpriteString == currentKey;
+            item.transform.localScale = isCurrent ? normalScale * _currentItemScale : normalScale;
         }
     }
 }
